On the key configuration tab, a key layer shows its label but cannot say whether that label comes from the user's own assignment or is just the default. Let views bind to that distinction, kept current as assignments change, so remapped keys can be highlighted.

The layer model exposes KeyAssignment and a text derived from it. The text is either DefaultLabel or the FunctionName of the assignment, and once it reaches the view the two cases are indistinguishable. Comparing CurrentLabel with DefaultLabel is not a safe substitute, because an assignment may carry a FunctionName that happens to equal the default text. A view that wants to mark remapped keys therefore has to know about the special marker assignments itself.

I want a read-only boolean on the model, HasCustomAssignment, that is true when the assignment is neither KeyNotAssigned nor KeyNotAvailable. Both markers have to count as "not custom": the tab's view model creates layer models with KeyNotAvailable as well as with KeyNotAssigned, and a key that cannot be configured should not look remapped. Deriving the value on read is better than storing a flag, since a stored one could drift from the assignment. The cost is that the KeyAssignment setter must announce it next to CurrentLabel, otherwise a bound highlight would stay stale after a remap. The comment in that setter has to cover both properties.

Take a key whose DefaultLabel is "A". With KeyNotAssigned the label is "A"; with an assignment whose FunctionName is also "A" the label is again "A", so today the label does not separate them. With the new property the first gives false and the second true. Assigning KeyNotAssigned again brings it back to false, with a change notification. The label logic itself stays as it is.

Tests should pin false for each marker, true for an ordinary assignment including the equal-text case, and a PropertyChanged event for HasCustomAssignment when KeyAssignment is set. A null assignment would read as custom, but the label getter already dereferences the assignment in that case, and the view model substitutes KeyNotAssigned for a missing one, so I leave null without special treatment.

@@ -26,9 +26,10 @@
             set
             {
                 SetProperty( ref _keyAssignment, value );
-                // CurrentLabel is derived from the assignment, so bindings on it are refreshed
-                // here.
+                // CurrentLabel and HasCustomAssignment are derived from the assignment, so
+                // bindings on them are refreshed here.
                 RaisePropertyChanged( "CurrentLabel" );
+                RaisePropertyChanged( "HasCustomAssignment" );
             }
         }
         
@@ -100,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this layer carries an assignment of its own, that is, anything other than the
+        /// not-assigned and not-available markers. The label text alone cannot tell, because a
+        /// FunctionName may equal the default label.
+        /// </summary>
+        public bool HasCustomAssignment
+        {
+            get
+            {
+                return KeyAssignment != SpecialAssignments.KeyNotAssigned
+                    && KeyAssignment != SpecialAssignments.KeyNotAvailable;
+            }
+        }
+
         public string DefaultLabel
         {
             get => _defaultLabel;
